The kiosk can freeze for good on the "Gathering Appointments..." message. If the schedule or patient request comes back with nothing, the background load dies and the screen keeps waiting for a signal that never arrives. The same can happen on a later load if the background work gets going before the screen has reset that signal. The appointment load should always come to an end. A failed load should be tried again a few times, and if it still fails, sign-in should carry on with an empty appointment list. Successful loads must give the same result as today.

The screen blocks its own UI thread until buffersBuilt becomes true, and the only place that sets the flag in this load is the last statement of loadSchedBW_DoWork. Anything that stops the worker before that statement therefore leaves the kiosk frozen, with no way out for the patient. I see two separate ways to get there, and both need closing, because fixing one still leaves a permanent wait behind the other.

The first is a failed request. The worker passes the result of the GetSchedd request straight into the List<Schedule> constructor and only afterwards tests tempScheduleBuffer against null. A constructor never yields null, so that test is always true, and a null array throws ArgumentNullException before the test is reached. The while loop looks as if it is meant to retry a missing result, but it never gets the chance. The patient request has the same weakness: its foreach runs over patArray, and a null array there throws NullReferenceException before the flag is set.

The second is ordering. RunWorkerAsync is called first and buffersBuilt is cleared a few statements later. If the flag is still true from an earlier load, a worker that starts quickly sees it, skips its loop and fetches nothing; the UI thread then clears the flag and waits on a worker that has already ended. Even on a first load, a very quick worker could set the flag just before it is cleared. Moving the reset ahead of RunWorkerAsync removes both orderings, since nothing else in this method writes the flag after the worker starts.

For the failure case I split the work in two. The fetching goes into a helper, fillScheduleBuffers, that answers true when both buffers are filled and false otherwise, and the DoWork handler becomes a small loop around it. The handler tries three times with a one second pause, and after the third failure it puts empty collections in both buffers. It then sets buffersBuilt whichever way the loop ended. The pause matters because an immediate retry against a struggling service would most likely fail again at once.

I considered simply making the null test work and letting the old loop run until it succeeds. That would survive a brief outage, but in a long one the kiosk would still hang, and it would send requests without a break. Watching for the worker's completion event is no better: that event is normally delivered through the UI thread, which is exactly the thread that is asleep here. The signal has to come from the worker itself, so exceptions must be caught there too. An exception from either request, or from Add when two returned patients share an acctid, counts as a failed attempt.

Take a null schedule array as an example. Today the constructor throws, buffersBuilt stays false and the method never returns. With the new handler the helper returns false three times, there are two pauses, and the method returns a list with a Count of 0. For a normal load of two appointments with acctid 5 and 9, the first attempt fills both buffers as now, no pause occurs, and the caller gets the same two schedules and a patient buffer keyed by 5 and 9.

When the schedules arrive but the patients do not, I empty both buffers after the last attempt and do not keep the schedules alone. Code that looks up a patient for each appointment would probably trip over a missing key, so a half-filled pair is riskier than an empty one. The caller assigns the result to a list called schedules, and an empty list is probably handled there like a day with no appointments; how that reads to the patient still has to be checked.

Tests should pin down that a null schedule array, a null patient array and a request that throws each end in two empty buffers with buffersBuilt true. One case should fail once and then succeed, expecting the full result. Another should run two loads in a row, so that the leftover true flag from the first is covered.

@@ -245,6 +245,7 @@
         /// Starts loadSchedBW_DoWork on a worker and blocks the UI thread until it sets
         /// buffersBuilt, repainting the panel by hand so the loading text keeps changing. Returns
         /// tempScheduleBuffer; tempPatientBuffer is filled as a side effect for the caller to use.
+        /// Both are empty when the appointments could not be loaded.
         /// </summary>
         private List<Schedule> getSchedulesWhileShowingLoadingMessage()
         {
@@ -254,11 +255,11 @@
             panelSignInSelection.Refresh();
             NorroZo schedulesBW = new NorroZo();
             schedulesBW.DoWork += new DoWorkEventHandler(loadSchedBW_DoWork);
+            // Cleared before the worker starts, so that the loops below wait for a fresh result and
+            // a quick worker's signal is never wiped out.
+            buffersBuilt = false;
             schedulesBW.RunWorkerAsync();
             int waitTime = 0;
-            // Cleared so that the loops below and the worker's own loop all wait for a fresh
-            // result.
-            buffersBuilt = false;
             // Waits up to 330 ticks of 200 ms, about 66 seconds, switching message every 31 ticks;
             // e.g. tick 62 shows index 2. Once the index passes the end of loadingApptMessages,
             // the apology text is shown.
@@ -285,19 +286,42 @@
         }
 
         /// <summary>
-        /// Runs on the worker: fetches the schedules for localLocID, then fetches every distinct
-        /// patient with acctid above 1 found in them in one request, keyed by acctid in
-        /// tempPatientBuffer. Setting buffersBuilt releases the UI thread waiting in
-        /// getSchedulesWhileShowingLoadingMessage.
+        /// Runs on the worker: tries fillScheduleBuffers up to three times, a second apart, and
+        /// leaves both buffers empty when every attempt fails. Setting buffersBuilt releases the
+        /// UI thread waiting in getSchedulesWhileShowingLoadingMessage, so it is set either way.
         /// </summary>
         private void loadSchedBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!buffersBuilt)//we may not actually need this but anything dowork related is built to return stuff until all the other stuff is done.
-            {
-                tempScheduleBuffer = new List<Schedule>(admin.get<Schedule[]>(out err, KioskAdminRequests.GetSchedd, localLocID.ToString(), false));//Yes, "localLocID"
+            int attempts = 1;
+            while (!fillScheduleBuffers())
+            {
+                if (attempts >= 3)
+                {
+                    tempScheduleBuffer = new List<Schedule>();
+                    tempPatientBuffer = new Dictionary<int, Patient>();
+                    break;
+                }
+                attempts++;
+                System.Threading.Thread.Sleep(1000);
+            }
+            // The UI thread reads the buffers only after seeing this flag, so it is set last.
+            buffersBuilt = true;
+        }
+
+        /// <summary>
+        /// Fetches the schedules for localLocID, then fetches every distinct patient with acctid
+        /// above 1 found in them in one request, keyed by acctid in tempPatientBuffer. Returns
+        /// false when either request gives null or anything throws.
+        /// </summary>
+        private bool fillScheduleBuffers()
+        {
+            try
+            {
+                Schedule[] schedArray = admin.get<Schedule[]>(out err, KioskAdminRequests.GetSchedd, localLocID.ToString(), false);//Yes, "localLocID"
                 tempPatientBuffer = new Dictionary<int, Patient>();
-                if (tempScheduleBuffer != null)
-                {
+                if (schedArray != null)
+                {
+                    tempScheduleBuffer = new List<Schedule>(schedArray);
                     List<int> patIdToDLList = new List<int>();
                     foreach (Schedule currentSched in tempScheduleBuffer)
                     {
@@ -311,15 +335,20 @@
                     {
                         // The whole ID list is sent as JSON text in a single GetPatients request.
                         Patient[] patArray = admin.get<Patient[]>(out err, KioskAdminRequests.GetPatients, Utilities.obj2json(patIdToDLList.ToArray()), false);
+                        if (patArray == null)
+                            return false;
                         foreach (Patient patItem in patArray)
                             tempPatientBuffer.Add(patItem.acctid, patItem);
                     }
-                    // The UI thread reads tempScheduleBuffer only after seeing this flag, so it is
-                    // set once both buffers are filled.
-                    buffersBuilt = true;
-                }
-
-            }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Left uncaught, this would end the worker with the UI thread still waiting, so
+                // it counts as a failed attempt instead.
+            }
+            return false;
         }
 
         /// <summary>
